When the cut symbol or main weight prefix setting is left empty, it matches everything: any text counts as holding a cut symbol, and any 13- or 14-character barcode counts as a weight barcode. An empty setting should match nothing, and stray separators in the cut symbol setting should be ignored.

Both checks treat an empty setting as a value to search for. In `IsCutSymbol`, splitting an empty string on `;` gives an array with one empty entry, so the `cutSymbol.Length == 0` test never fires, although it is clearly meant for this case. The empty entry then goes on as a single entry, is not a number, and is looked for as literal text, which every string contains. In `IsWeightPrefix`, `barcode.StartsWith` on an empty main prefix is true for anything that has passed the length check. The goods and reporting code relies on that answer, so ordinary items can be taken for weighed ones.

For the cut symbol I want the split to drop empty entries. That makes the existing length test do its job, where a separate check for an empty setting would leave that test dead and still miss a value such as `;`. It also settles `65;`: today that gives two entries, the second unusable as a code, so it probably never matches. With empty entries dropped it is the single code 65. Spaces are not trimmed, because a space can be a deliberate literal.

For the prefix, the main comparison should only run when there is something to compare. Returning false on an empty main prefix would be wrong, because the two-character list is a separate setting and must still be tried. A null main prefix makes `StartsWith` throw today; it will now be skipped like an empty one. A null cut symbol setting still throws at the split and ends in the catch.

With an empty cut symbol setting, the text `ABC` gives true now and will give false. With an empty main prefix, `4006381333931` gives true now; afterwards its first two characters, `40`, go to the list, which decides. Tests should pin both cases, plus `65;` against a text with and without `A`, and a filled main prefix that still matches.

@@ -124,14 +124,17 @@
             try
             {
                 // A null or non-string setting throws here, and the catch logs it at Information
-                // level and returns false.
-                var cutSymbol = ((string)CurrentSettings_v2.ToSetting("CutSymbol")).Split(';');
+                // level and returns false. Empty entries are dropped, so an empty setting leaves
+                // nothing to look for, and "65;" is read as the single code 65.
+                var cutSymbol = ((string)CurrentSettings_v2.ToSetting("CutSymbol"))
+                    .Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
 
                 if (cutSymbol.Length == 0)
                     return false;
 
                 // A single entry is read as a decimal character code when it parses as an int,
-                // otherwise as literal text to find in text, so 65 matches any 'A'.
+                // otherwise as literal text to find in text, so 65 matches any 'A'. An empty
+                // literal would be found in every text, so it must not get this far.
                 if (cutSymbol.Length == 1)
                 {
                     if (int.TryParse(cutSymbol[0], out var decChar))
@@ -173,8 +176,10 @@
                 return false;
 
             // The main prefix is matched at whatever length it has before the two-character list
-            // is tried.
-            if (barcode.StartsWith(CurrentSettings_v2.PrefixWeightMain))
+            // is tried. An empty one is skipped, because every barcode starts with an empty
+            // string and all of them would count as weight barcodes.
+            var mainPrefix = CurrentSettings_v2.PrefixWeightMain;
+            if (!string.IsNullOrEmpty(mainPrefix) && barcode.StartsWith(mainPrefix))
                 return true;
 
             var prefix = barcode.Substring(0, 2);
